The daily reset of the free sunshine speed-up is fragile. Any reset time of 86400 seconds or more, or below zero, makes building the reset moment throw. When that happens at start-up, the state is never decided or saved, and the 2-second recheck is never scheduled. The start-up check and the periodic check each work out the reset boundary separately, in slightly different ways, and they read the clock several times. Calling the start routine again also stacks another recheck. Any configured reset time should work, and both checks should agree on the same reset boundary.

Today the reset moment is rebuilt in two places. `getFourAM` and `updateFourTime` each split `Main.free_speed_get_time` into hours, minutes and seconds with `Mathf.FloorToInt`. They then pass those parts to the `System.DateTime` constructor together with `System.DateTime.Now.Date.Year`, `.Month` and `.Day`. A comment in `getFourAM` admits that the hour must stay below 24, but nothing enforces it. With 86400 the hour comes out as 24. With 90000 it is 25. With -3600 it is -1. Each of these makes the constructor throw `ArgumentOutOfRangeException`.

The failure is worse at start-up. `getStart` calls `getFourAM` before `InvokeRepeating`, so the exception leaves `clickSunshineSpeedType` at whatever it held and writes nothing to PlayerPrefs. It also never schedules the recheck. The gold effect and novice guide popups then read a state that was never decided. If the recheck is already running, the same throw happens every 2 seconds.

The second weakness is that the two checks express one rule in two shapes. `getFourAM` branches on whether today's reset lies at or after now. Before it, the check compares the save against `toDayFourAM.AddDays(-1)`. After it, the check compares against `toDayFourAM`. `updateFourTime` only handles the "after" half, with `toDayFourAM.CompareTo(todayNow) < 0 && toDayFourAM.CompareTo(savedataFourAM) >= 0`. Both are really asking one question: was the last save made at or before the most recent reset that has already passed? I want that question asked once, through one helper that returns the last reset before a given moment. That helper gives today's reset if it is strictly earlier than now and yesterday's otherwise, which matches the existing `>= 0` test exactly. The moment of the reset itself still counts as "before".

The third weakness is the clock. The date parts come from three separate `System.DateTime.Now` calls, and `todayNow` comes from a fourth. A check that runs at midnight can therefore pair yesterday's date with a `todayNow` from today, or mix days between the year, month and day reads. I will read the clock once per check, build today's reset as `now.Date` plus a time of day, and pass that same `now` to the boundary helper.

For invalid reset times I prefer wrapping to clamping or a fixed fallback. The value is seconds since midnight, so taking it modulo 86400 keeps every valid value unchanged and gives any other value a defined meaning. A negative remainder gets 86400 added. So 86400 becomes 00:00, 90000 becomes 01:00:00, and -3600 becomes 23:00. Clamping to 86399 would turn every larger value into 23:59:59, which seems further from what a misconfigured server value probably intends. The time of day comes back as a `TimeSpan` from `TimeSpan.FromSeconds`. Adding it to `now.Date` cannot overflow a day.

Flooring stays as it is. The old seconds were `FloorToInt(t - mins*60 - hours*3600)`, and for non-negative input that equals the total of `FloorToInt(t)` split into parts. For 16200 the old lines give 4 h, 30 min and 0 s. The new helper gives 16200 seconds, which is 04:30:00. Valid values therefore produce the same reset moment as before.

Reading the saved time also moves into one small helper, because both checks parse the "SunshineSpeedTime" key the same way. The stored format does not change. It is still `ToBinary` text under the same key, with the same "0" default that turns into the earliest `DateTime`. The existing comment about that default moves next to the helper, since the earliest value still lies at or before any reset and still yields state 0. `toDayFourAM` keeps being assigned in both checks, because it is a public static and something else may read it.

Here is a worked example with `free_speed_get_time` at 16200, now at 02:00 on day N, and a save from day N-1 at 05:00. Under the present lines, `toDayFourAM` is day N 04:30, which is after now, so the "before" branch compares day N-1 04:30 against the 05:00 save. The comparison is false, so the stored type is kept. Under the new lines, the last reset is day N-1 04:30, because today's reset is not before now. The same comparison keeps the stored type. Now move the clock to 05:00 on day N with the same save. The old "after" branch and the new boundary both use day N 04:30, the save is earlier, and the state resets to 0. With `free_speed_get_time` at 90000 and the same clock, the old code throws. The new code resets at 01:00, so at 02:00 a save from the previous day at 05:00 is reset to 0.

`updateFourTime` becomes a single comparison of the last reset against the saved time. One behavioural difference follows. Before today's reset, the periodic check now also resets when the save lies at or before yesterday's reset. While the game runs this should not normally happen, because `getFourAM` has just stamped the current time. It can happen if the device clock is moved forward by more than a day. In that case the start-up check already resets, and the periodic check now agrees with it instead of waiting until the next reset passes.

In `getFourAM` the two branch logs stay, because they still describe which side of today's reset the check runs on. The reset decision itself moves after them and applies to both sides. As a result, the reset log now also prints when a reset happens before today's reset time. That only affects the console. The in-code example about a 04:00 reset still holds and stays. The header comment, the `getStart` summary and the `updateFourTime` summary must be corrected to describe the wrapping, the shared boundary and the restart.

`getStart` can be reached again, probably when its caller sets up its view more than once. Each call currently adds another `InvokeRepeating` of "updateFourTime", so the reset check runs once more for every repeated call. Cancelling that one invoke before scheduling it keeps a single recheck and restarts its 1-second delay. This does not affect callers that call it once, and the public signatures of `getStart`, `getFourAM`, `saveFourAMData` and `saveFreeTime` stay the same. GoldEffectPopup and NoviceGuidePopup still read and write `clickSunshineSpeedType` with the same 0 to 3 meaning.

A test should pin the time-of-day mapping. It should check that 16200 gives 04:30:00, 0 gives midnight, 86400 gives midnight, 90000 gives 01:00:00, and -3600 gives 23:00:00. For the boundary, now exactly at today's reset must yield yesterday's reset, and one second later must yield today's. A save exactly equal to the last reset must reset the state, and a save one tick later must keep the stored type. Finally, with a reset time of 86400 or more, `getStart` should complete without throwing and leave the state saved.

@@ -1,7 +1,8 @@
 /*
  * Tracks once per day whether the free sunshine speed-up has been used. The reset time of day
- * comes from Main.free_speed_get_time in seconds. getStart decides the current state against the
- * time saved in PlayerPrefs, then rechecks every 2 s so that crossing the reset time sets
+ * comes from Main.free_speed_get_time in seconds, wrapped into a single day. getStart and the
+ * recheck it schedules every 2 s both compare the time saved in PlayerPrefs with the most recent
+ * reset before now, so that crossing the reset time sets
  * clickSunshineSpeedType back to 0. GoldEffectPopup reads and advances that state: 0 and 1 allow a
  * free use, and 2 and 3 mark it used. Each save also stores the current time, which is what the
  * next reset check compares against.
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Runs only in free speed-up mode 2. The first check comes after 1 s, then one every 2 s.
+    /// Calling it again restarts that recheck instead of adding a second one.
     /// </summary>
     public void getStart()
     {
@@ -31,43 +33,39 @@
         if (Main.freeQuickenType == 2)
         {
             getFourAM();
+            CancelInvoke("updateFourTime");
             InvokeRepeating("updateFourTime",1,2);
         }
     }
 
     public void getFourAM()
     {
-        // Splits seconds since midnight into a time of day: 16200 gives 4 h, 30 min and 0 s. The
-        // hour must stay below 24, because DateTime rejects larger values.
-        int hours = Mathf.FloorToInt(Main.free_speed_get_time / 3600);
-        int mins = Mathf.FloorToInt(Main.free_speed_get_time / 60 - hours * 60);
-        int secs = Mathf.FloorToInt(Main.free_speed_get_time - mins * 60 - hours * 3600);
-        toDayFourAM = new System.DateTime(System.DateTime.Now.Date.Year, System.DateTime.Now.Date.Month, System.DateTime.Now.Date.Day, hours, mins, secs);
-        // With nothing saved, "0" becomes the earliest DateTime, so both branches below treat it
-        // as older than any reset and return state 0.
-        System.DateTime savedataFourAM = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("SunshineSpeedTime", "0")));
+        // Reads the clock once, so the date of the reset and the time it is compared with agree
+        // even when the check runs across midnight.
         System.DateTime todayNow = System.DateTime.Now;
-        // Before today's reset time the saved state is kept unless the last save came before
-        // yesterday's reset; after it, the state resets only if the last save came before that time.
+        toDayFourAM = getTodayReset(todayNow);
+        System.DateTime savedataFourAM = getSavedTime();
+        // Before today's reset time the most recent reset is yesterday's, after it today's; the
+        // state resets only if the last save came at or before that reset.
+        // Example with a 04:00 reset, now 02:00 and a save from yesterday at 05:00:
+        // yesterday's 04:00 is earlier than the save, so the stored type is kept.
+        System.DateTime lastReset = getLastReset(todayNow);
         if (toDayFourAM.CompareTo(todayNow) >= 0)
         {
             Debug.Log("4am前数据不处理");
-            // Example with a 04:00 reset, now 02:00 and a save from yesterday at 05:00:
-            // yesterday's 04:00 is earlier than the save, so the stored type is kept.
-            clickSunshineSpeedType = toDayFourAM.AddDays(-1).CompareTo(savedataFourAM) >= 0 ? 0 : PlayerPrefs.GetInt("SunshineSpeedType", 0);
         }
         else
         {
             Debug.Log("4AM后数据判断更新");
-            if (toDayFourAM.CompareTo(savedataFourAM) >= 0)
-            {
-                Debug.Log("保持时间在四点前，数据刷新,免费次数重置");
-                clickSunshineSpeedType = 0;
-            }
-            else
-            {
-                clickSunshineSpeedType = PlayerPrefs.GetInt("SunshineSpeedType", 0);
-            }
+        }
+        if (lastReset.CompareTo(savedataFourAM) >= 0)
+        {
+            Debug.Log("保持时间在四点前，数据刷新,免费次数重置");
+            clickSunshineSpeedType = 0;
+        }
+        else
+        {
+            clickSunshineSpeedType = PlayerPrefs.GetInt("SunshineSpeedType", 0);
         }
         // Saving stamps the current time, so later checks see this decision as made after the
         // reset.
@@ -75,24 +73,62 @@
     }
 
    /// <summary>
-   /// Resets once per day: after the reset time passes, a save made at or before it triggers the
-   /// reset, and the save made here moves the stored time past it.
+   /// Resets once per day: a save made at or before the most recent reset triggers the reset, and
+   /// the save made here moves the stored time past it.
    /// </summary>
    void updateFourTime()
     {
-        int hours = Mathf.FloorToInt(Main.free_speed_get_time / 3600);
-        int mins = Mathf.FloorToInt(Main.free_speed_get_time / 60 - hours * 60);
-        int secs = Mathf.FloorToInt(Main.free_speed_get_time - mins * 60 - hours * 3600);
-        toDayFourAM = new System.DateTime(System.DateTime.Now.Date.Year, System.DateTime.Now.Date.Month, System.DateTime.Now.Date.Day, hours, mins, secs);
-        System.DateTime savedataFourAM = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("SunshineSpeedTime", "0")));
         System.DateTime todayNow = System.DateTime.Now;
-        if (toDayFourAM.CompareTo(todayNow) < 0 && toDayFourAM.CompareTo(savedataFourAM) >= 0)
+        toDayFourAM = getTodayReset(todayNow);
+        if (getLastReset(todayNow).CompareTo(getSavedTime()) >= 0)
         {
             Debug.Log("保持时间在四点前，数据刷新,免费次数重置");
             clickSunshineSpeedType = 0;
             saveFourAMData();
         }
 
+    }
+
+    /// <summary>
+    /// Reset time of day from Main.free_speed_get_time in seconds since midnight: 16200 gives
+    /// 04:30:00. Values of a day or more, and negative ones, wrap into a single day, so 90000
+    /// gives 01:00:00 instead of a time that DateTime would reject.
+    /// </summary>
+    static System.TimeSpan getResetTimeOfDay()
+    {
+        int totalSecs = Mathf.FloorToInt(Main.free_speed_get_time) % 86400;
+        if (totalSecs < 0)
+        {
+            totalSecs += 86400;
+        }
+        return System.TimeSpan.FromSeconds(totalSecs);
+    }
+
+    /// <summary>
+    /// Reset moment on the same date as the given time.
+    /// </summary>
+    static System.DateTime getTodayReset(System.DateTime now)
+    {
+        return now.Date + getResetTimeOfDay();
+    }
+
+    /// <summary>
+    /// Most recent reset before the given time: today's once it lies strictly earlier, otherwise
+    /// yesterday's.
+    /// </summary>
+    static System.DateTime getLastReset(System.DateTime now)
+    {
+        System.DateTime todayReset = getTodayReset(now);
+        return todayReset.CompareTo(now) < 0 ? todayReset : todayReset.AddDays(-1);
+    }
+
+    /// <summary>
+    /// Time of the last save. With nothing saved, "0" becomes the earliest DateTime, so the reset
+    /// checks treat it as older than any reset and return state 0.
+    /// </summary>
+    static System.DateTime getSavedTime()
+    {
+        return System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("SunshineSpeedTime", "0")));
     }
 
     /// <summary>
